Adding a website stores whatever Url text it is given. A value with a stray space or tab in front is saved that way, and a lookup for the real host then misses it because the comparison is exact. The in-use check has the same gap and can call a taken Url free when the input is padded. A blank Url is accepted too, though no host can match it.

Whitespace around a Url or host should make no difference when adding, looking up or checking, and adding a blank or null Url should fail with a clear argument error before anything is saved.

Add copies its url argument straight into the entity and saves it. Nothing looks at the text on the way, so " print.example.org" goes to the database with its leading space. The host lookups build a predicate of Url equal to the string they receive, and WebsiteUrlInUse puts the raw string on an entity before checking the unique constraint. All of these treat the text as exact, so one stray character at the front is enough to separate a row from the host it was meant for.

The effect is a website that exists but does not answer. Take an empty table and a call to Add with " print.example.org". Today the row holds the leading space, a lookup for "print.example.org" finds nothing, and WebsiteUrlInUse("print.example.org") returns false, so a second row for the same host can be added. With the value trimmed first, the row holds "print.example.org", the lookup finds it and the in-use check returns true. Trailing spaces may be less harmful, since some databases ignore them in equality, but a leading space or a tab is not forgiven that way.

The in-use check fails in the opposite direction as well. If "print.example.org" is already stored and someone asks about " print.example.org", the present code compares the padded text and says it is free. Once Add trims, leaving that answer alone would be worse than before: the check would say free and the save would then run into the unique constraint. The two have to agree on what a Url looks like.

That is why I want one small private helper rather than a Trim call inside Add only. Trimming in Add alone would also break a sequence that works now: adding a padded value and then asking for its id with the same padded value. Today both sides carry the padding and match; with only Add changed, the lookup would miss. So GetWebsites by host, GetWebsiteId, Add and WebsiteUrlInUse all pass their string through CleanUrl, and the rule lives in one place.

Blank input needs its own answer. After trimming, "   " becomes an empty string, and a website row with an empty Url serves no host. It also muddles GetWebsiteUrl, which gives an empty string for a portal without any website. I refuse it in Add with an ArgumentException naming url, thrown before the entity is created or an adapter is opened. Null gets the same exception there; at present it is handed on to the save, which probably fails in the database with a less helpful message. In the lookups and the in-use check I do not throw: asking about a blank host is a harmless question, and CleanUrl hands null back as null so that those methods build the same filter for it as they do now.

I considered going further and stripping a scheme or a trailing slash, or lowercasing the value. Nothing in these lines says whether stored values may carry a path, and case sensitivity is up to the database, so I leave the inside of the text alone. Only whitespace at the ends is safe to call meaningless.

One consequence deserves stating. A row already saved with leading whitespace can no longer be found by passing that same padded text, since the text is trimmed before the comparison. Such a row could not serve its real host anyway, and it can still be reached through its portal; PortalManager already walks a portal's websites and deletes them by id, which does not depend on the Url. I do not rewrite stored data here.

The summary at the top says hosts are compared with the given string, which stops being accurate, so it has to mention the trimming and the refusal. Tests should add a padded Url and then expect the clean text from GetWebsiteUrl, the same id from GetWebsiteId for padded and clean input, and true from WebsiteUrlInUse for both. A further case should expect ArgumentException from Add for null, an empty string and "   ", with the portal still having no websites afterwards. The existing checks using "print.example.org" keep their results, because trimming leaves that value as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes website rows, where each row links a Url to a portal, through LLBLGen adapters
- * that every method opens and disposes itself. Lookups by host compare Url for exact equality with
- * the given string. Lookups by portal can match several sites, and the single-value methods take
+ * that every method opens and disposes itself. Whitespace around a Url or host that is passed in is
+ * dropped, and Add refuses a blank Url. Lookups by host compare Url for exact equality with the
+ * trimmed string. Lookups by portal can match several sites, and the single-value methods take
  * the first row of an unsorted fetch. Add and Delete write one entity at a time, and
  * WebsiteUrlInUse checks the unique constraint on Url.
  */
@@ -24,7 +25,8 @@
 
             //where
             IPredicateExpression expression = new PredicateExpression();
-            expression.Add(WebsiteFields.Url == host);
+            // Add stores Url trimmed, so the host is trimmed before it is compared.
+            expression.Add(WebsiteFields.Url == CleanUrl(host));
             filter.PredicateExpression.Add(expression);
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
@@ -89,7 +91,8 @@
 
             //where
             IPredicateExpression expression = new PredicateExpression();
-            expression.Add(WebsiteFields.Url == host);
+            // Trimmed for the same reason as in GetWebsites.
+            expression.Add(WebsiteFields.Url == CleanUrl(host));
             filter.PredicateExpression.Add(expression);
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
@@ -103,11 +106,24 @@
         }
 
         /// <summary>
+        /// Stores the Url without surrounding whitespace, so that the exact host lookups match it.
         /// The new entity has only PortalId and Url set, so SaveEntity inserts it; no check for an
         /// existing Url is made here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The url is null, empty or only whitespace.
+        /// </exception>
         public static void Add(Guid portalId, string url)
         {
+            url = CleanUrl(url);
+
+            // No host matches an empty Url, and GetWebsiteUrl returns an empty string to say that
+            // the portal has no website, so such a row must not be stored.
+            if (String.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("The Url of a website must not be blank.", "url");
+            }
+
             WebsiteEntity val = new WebsiteEntity();            
             val.PortalId = portalId;
             val.Url = url;
@@ -129,8 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form in which a Url is stored and compared, without whitespace at either end.
+        /// Null stays null, and the text between the ends is not changed.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
+
         public static Boolean WebsiteUrlInUse(string url)
         {
+            // The same form that Add would store, so that both agree on what is taken.
+            url = CleanUrl(url);
+
             WebsiteEntity val = new WebsiteEntity();
             val.Url = url;
 
